A tooltip appears the instant the pointer touches its object, so sweeping the mouse across a row of icons makes one tooltip after another flash up and vanish. We want a hover delay that designers can set per object in the inspector. Leaving, disabling the object or pressing a mouse button before the delay is over should mean no tooltip; a held touch should still get one. Moving on shortly after reading one tooltip should show the next without waiting, within a short adjustable window. The delay must also elapse while the game is paused. Objects with no delay set must behave as today.

The pointer-enter handler has no notion of time. Once it is past its early return, it goes straight to the check that no tooltip is live and builds one inside the same event. The file's opening comment says the same: pointer-enter spawns an instance, pointer-exit and OnDisable hand it back. So every brush of the pointer over an object, however short, produces a visible tooltip and then removes it.

That is fine for one isolated button and poor for a dense group. The award screens are the obvious case: AwardView writes a header and a description into its tooltip, and the profile's award cells get a third text about clicking to delete. A player crossing such cells on the way to something else probably sees a tooltip for each one. What is missing is a way to tell passing over from stopping.

The core of the change is a wait between the enter event and the spawn. I split the handler at the point where the spawning block begins. The handler decides whether to wait, and the block below it becomes the body of ShowTooltip, with its own check for a live instance still at the top. Both the immediate path and the delayed path end in ShowTooltip, so there is one way to build a tooltip and the two cannot drift apart.

For the wait itself I considered an Update method that counts down. It would run every frame on every object carrying this component, nearly all of them idle. A coroutine exists only while a pointer is resting on something, so I prefer that. I keep the IEnumerator in ShowRoutine, which lets me stop exactly that routine. The field is assigned before StartCoroutine is called, because a coroutine runs up to its first yield inside that call. If a tiny delay were lost to float rounding, the routine would finish there and clear the field, and assigning afterwards would leave a stale reference.

The clock has to be the unscaled one. A pause implemented by setting the time scale to zero freezes scaled time, and a scaled wait would then never finish, so tooltips in a pause menu would simply stop working. The loop compares Time.unscaledTime with a deadline taken when the wait starts, and yields once per frame until that deadline is reached.

A plain delay has a well-known annoyance: someone who is deliberately reading through a row has to sit through it again at each icon. So I add a handoff. When the pointer leaves an object whose tooltip is actually visible, the time is stored in a static field shared by all tooltips, and an enter that follows within HandoffTime skips the wait. It must be static because the object being left and the one being entered are different components.

I record that time in OnPointerExit and not in HideTooltip. HideTooltip also serves OnDisable, and a tooltip that vanishes because its window closes says nothing about the player wanting the next one. Recording only when TooltipInstance is live matters too: if a cancelled wait counted, a fast sweep would open the handoff window at the first icon and the flashing would be back from the second icon on.

Take a ShowDelay of 0.5 and a HandoffTime of 0.3. The pointer enters at time 10.0 and leaves at 10.1. At present the tooltip is built at 10.0 and recycled at 10.1. With the wait, the deadline is 10.5, the exit at 10.1 stops the routine, and nothing appears. LastExitTime is untouched, so the next icon waits as well.

Now the pointer enters at 20.0 and stays. The tooltip comes up on the first frame at or after 20.5. It leaves at 22.0 with the tooltip visible, so 22.0 is stored. Entering a neighbour with the same settings at 22.1 gives a gap of 0.1, which is below 0.3, and the neighbour's tooltip shows at once. Entering it at 22.4 gives a gap of 0.4, so it waits until 22.9. Before any tooltip has been left, the stored value is negative infinity, the gap is infinite, and the first hover always waits.

Defaults decide whether existing scenes change. ShowDelay starts at 0, and MustWait answers false for zero or anything negative before looking at the handoff, so an object nobody has configured calls ShowTooltip inside the enter event just as it builds its tooltip there now. HandoffTime starts at 0.3, which has no effect until some object has a delay. Setting it to 0 turns the handoff off even for an exit and an enter in the same frame, since a gap of zero is not less than zero and MustWait then answers true.

Every way out of hovering has to end the wait. HideTooltip is already the common route for exit and disable, so it now calls CancelShow first. That call is needed in OnDisable: deactivating a game object stops its coroutines, but disabling only this component does not, and without the call a tooltip could appear for a disabled component with nothing to take it down until the pointer moved away. The enter handler also cancels whatever is left before starting anew, so two waits can never run side by side.

A mouse press is the remaining case. Someone who clicks before the delay is over has already decided, and a tooltip popping up over the result is in the way. OnPointerDown therefore cancels the wait, and it does not start again until the pointer re-enters. It leaves a tooltip that is already showing alone. Touch needs an exception: a finger produces enter and press practically together, so cancelling there would mean a delayed tooltip never appears on a touch screen. Touches carry pointer ids from zero up while mouse buttons use negative ones, so I return early for the former. A held finger gets its tooltip after the delay, and a quick tap leaves before it.

SetTexts needs no new logic. It writes into LocalizationID, and the spawn happens after the wait, so keys that AwardView or the profile set while a tooltip is pending should be the ones that appear. A tooltip already on screen keeps its texts until the next spawn. I extend the comment there to state the pending case, since it did not exist before. The new press handler is bound in Start and unbound in OnDestroy through the same AddTrigger and DelTrigger calls as the other two.

Tests should pin down these points: with the default delay the instance exists right after the enter event; with a delay, leaving or disabling early yields no instance, even after the deadline has passed; the wait ends with the time scale at zero; an exit from a visible tooltip lets the neighbour skip its wait inside the window and not at its edge, while an exit during a wait does not. A mouse press should cancel and a touch press should not. It is also worth checking in a scene that a mouse-following tooltip looks right on its first frame when it spawns late, though spawning from a coroutine is probably no different there from spawning in the event.

@@ -1,5 +1,8 @@
 /*
- * Shows a tooltip prefab while the pointer is over this object. Pointer-enter spawns one instance
+ * Shows a tooltip prefab while the pointer is over this object. Pointer-enter starts a wait of
+ * ShowDelay seconds (none by default). Leaving, disabling or a mouse press ends the wait with
+ * nothing shown; arriving shortly after leaving another visible tooltip skips it. After the wait
+ * it spawns one instance
  * under a chosen parent, fills its Texts from LocalizationID, and places it either by mouse
  * following or at TargetPosition. Pointer-exit and OnDisable hand it back through Recycle. Awake
  * sizes LocalizationID to the prefab's Text element count; Start binds the event-trigger handlers
@@ -8,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using CombatHelicopters.HUD;
 using CombatHelicopters.HeliborneCommon.Utils;
 
@@ -30,6 +34,19 @@
     [SerializeField]
     private RectTransform TargetPosition;
 
+    /// <summary>
+    /// Seconds the pointer has to stay on this object before the tooltip appears; 0 or less shows
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    private float ShowDelay = 0f;
+    /// <summary>
+    /// If the pointer left a visible tooltip less than this many seconds ago, ShowDelay is skipped;
+    /// 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private float HandoffTime = 0.3f;
+
     EventTrigger EventTrigger;
 
     /// <summary>
@@ -37,11 +54,22 @@
     /// </summary>
     private GameObject TooltipInstance;
 
+    /// <summary>
+    /// Running wait for ShowDelay, or null when no tooltip is pending.
+    /// </summary>
+    private IEnumerator ShowRoutine;
+
+    /// <summary>
+    /// Unscaled time at which the pointer last left a visible tooltip; shared by all tooltips, so
+    /// that neighbours can hand over to each other.
+    /// </summary>
+    private static float LastExitTime = float.NegativeInfinity;
+
     //---------------------------------------------------------------------
     public void SetTexts(int index, string text)
     {
         // An out-of-range index is logged and ignored; a new key takes effect at the next spawn,
-        // not on a tooltip already showing.
+        // not on a tooltip already showing. A tooltip still waiting for ShowDelay gets the new key.
         if (0 <= index && index < LocalizationID.Length)
         {
             LocalizationID[index] = text;
@@ -80,7 +108,65 @@
             return;
         }
 
-        // A tooltip already showing is left as it is, so repeated enter events never stack copies.
+        // A tooltip already showing needs no new wait.
+        if (null != TooltipInstance)
+        {
+            return;
+        }
+
+        // Each enter event starts its own wait; one left over from before is dropped.
+        CancelShow();
+        if (MustWait())
+        {
+            // Stored before the start, because the routine clears the field itself when it ends.
+            ShowRoutine = ShowAfterDelay();
+            StartCoroutine(ShowRoutine);
+        }
+        else
+        {
+            ShowTooltip();
+        }
+    }
+
+    //---------------------------------------------------------------------
+    bool MustWait()
+    {
+        if (ShowDelay <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - LastExitTime >= HandoffTime;
+    }
+
+    //---------------------------------------------------------------------
+    IEnumerator ShowAfterDelay()
+    {
+        // Unscaled time lets the wait end while the game is paused.
+        var showAt = Time.unscaledTime + ShowDelay;
+        while (Time.unscaledTime < showAt)
+        {
+            yield return null;
+        }
+
+        ShowRoutine = null;
+        ShowTooltip();
+    }
+
+    //---------------------------------------------------------------------
+    void CancelShow()
+    {
+        if (ShowRoutine != null)
+        {
+            StopCoroutine(ShowRoutine);
+            ShowRoutine = null;
+        }
+    }
+
+    //---------------------------------------------------------------------
+    void ShowTooltip()
+    {
+        // A tooltip already showing is left as it is, so repeated calls never stack copies.
         if (null == TooltipInstance)
         {
             // The parent is chosen in this order: the explicit Parent, then ParentSteps when it
@@ -134,14 +220,37 @@
     }
 
     //---------------------------------------------------------------------
+    void OnPointerDown(BaseEventData data)
+    {
+        // A touch enters and presses together, so its press must not end the wait; touches have
+        // ids from 0 up, mouse buttons have negative ones.
+        var pointer = data as PointerEventData;
+        if (pointer != null && pointer.pointerId >= 0)
+        {
+            return;
+        }
+
+        // Only a pending tooltip is dropped; one already showing stays until the pointer leaves.
+        CancelShow();
+    }
+
+    //---------------------------------------------------------------------
     void OnPointerExit(BaseEventData data)
     {
+        // Only a tooltip that was really visible lets the next one skip its delay.
+        if (null != TooltipInstance)
+        {
+            LastExitTime = Time.unscaledTime;
+        }
+
         HideTooltip();
     }
 
     //---------------------------------------------------------------------
     private void HideTooltip()
     {
+        CancelShow();
+
         if (null != TooltipInstance)
         {
             // The pool takes the instance back; the reference is cleared.
@@ -168,12 +277,14 @@
         // Handlers are bound in Start, after Awake has cached the trigger.
         EventTrigger.AddTrigger(EventTriggerType.PointerEnter, OnPointerEnter);
         EventTrigger.AddTrigger(EventTriggerType.PointerExit, OnPointerExit);
+        EventTrigger.AddTrigger(EventTriggerType.PointerDown, OnPointerDown);
     }
 
     //---------------------------------------------------------------------
     private void OnDisable()
     {
-        // Disabling the object also removes its tooltip, so none stays on screen.
+        // Disabling the object also removes its tooltip, so none stays on screen, and ends a
+        // pending wait, which would otherwise outlive the disabling of this component alone.
         HideTooltip();
     }
 
@@ -182,5 +293,6 @@
     {
         EventTrigger.DelTrigger(EventTriggerType.PointerEnter, OnPointerEnter);
         EventTrigger.DelTrigger(EventTriggerType.PointerExit, OnPointerExit);
+        EventTrigger.DelTrigger(EventTriggerType.PointerDown, OnPointerDown);
     }
 }
